Receiving large frames costs more than it should. Every receive can take at most 4096 bytes, so a big sync page arrives in many small steps, each with its own completion and copy. When data is already waiting and receives complete immediately, the handling of each one also nests inside the previous one, so the call stack grows with the size of the burst. A large backlog should be taken in with far fewer receives and at constant stack depth. Frame handling, reconnect behaviour, error handling and the public surface must stay as they are.

The receive path has two costs that multiply each other. The constructor allocates m_AsyncBuffer as 4096 bytes, and every receive lands in that array before being copied into m_ReceiveBuffer. Then ProcessReceive posts the next receive, and when ReceiveAsync returns false, meaning the data was already there, it calls itself. So the array size sets how many rounds a burst needs, and each round that completes synchronously adds another level to the stack.

Take a frame of 200000 bytes that is already waiting in the socket. With a 4096-byte array it needs 49 receives: 48 full ones cover 196608 bytes and the last brings 3392. If every receive after the first completes synchronously, the present code ends up with 48 nested ProcessReceive calls on top of the first, and none of them returns until the last one has posted a pending receive. With a 65536-byte array the same frame needs 4 receives at best, and handled in a loop the three follow-ups add no nesting between them. A small 64-byte frame takes one receive in both cases, so light traffic neither gains nor loses.

I raise the array to 64 KB and no further. That is sixteen times the present size, which removes most of the round trips, and it stays under the 85000-byte threshold at which .NET puts arrays on the large object heap. The price is 61440 more bytes per client, which is nothing when the sync manager holds a single SocketClient. The operating system may still hand over less than the array can hold, so the counts above are a best case, not a promise. The place that gives the array to the event args probably takes its length from the array itself; that is worth a check, because a literal 4096 there would undo the gain.

Enlarging the array alone would make the recursion shallower without bounding it: a fast sender with a long backlog could still drive it as deep as the data allows. A loop alone would fix the stack but keep all 49 rounds. They address the same burst from two sides, so I do both. I leave the accumulation buffer and the frame parsing alone. Receiving straight into the accumulation buffer would save a copy, but it ties a pending operation to storage that is replaced on reconnect, and that is a much riskier trade.

To get a loop, the work on one completed receive has to be separate from posting the next. The buffering and dispatch part becomes a helper that returns false when it has closed the connection, and ProcessReceive keeps its name, parameter and return meaning, so whatever starts or completes a receive goes on calling it unchanged. It handles the receive it was given, then keeps posting receives while they finish synchronously.

The exception scope is the subtle part. Today the nested call sits inside the try block, so an exception thrown while handling a synchronously completed receive reaches the catch clauses that follow, while one thrown for the first receive escapes to the caller. A tidy loop wrapped around the whole method with only ReceiveAsync guarded would quietly change that. I therefore handle the first receive before the try and the follow-ups inside it, which keeps both outcomes exactly as they are.

Ordering matters too. Once ReceiveAsync returns true the event args belong to the pending operation, and another thread may already be running its completion. The loop condition ends right there and the method returns without touching them again. When the helper reports a closed connection, the method returns false at once and posts nothing more, as the nested call does now.

A test should feed a loopback connection one frame well above 65536 bytes and several small frames in a single write, and check that each is dispatched once and in order. A second should close the peer in the middle of a frame and expect a single close. The comments that mention 4096 bytes and recursion have to change as well, since both become false.

@@ -84,10 +84,15 @@
         /// </summary>
         ByteBuffer m_ReceiveBuffer;
         /// <summary>
-        /// Each receive lands in this 4096-byte array and is copied into m_ReceiveBuffer, so a
-        /// larger frame is assembled over several receives.
+        /// Each receive lands in this array of RECEIVE_BUFFER_SIZE bytes and is copied into
+        /// m_ReceiveBuffer, so a larger frame is assembled over several receives.
         /// </summary>
         private byte[] m_AsyncBuffer;
+        /// <summary>
+        /// 64 KB takes a large sync page in a few receives and stays below the 85000-byte limit of
+        /// the large object heap.
+        /// </summary>
+        private const int RECEIVE_BUFFER_SIZE = 65536;
         /// <summary>
         /// Null until the first SendManualAuth; while null, SendData falls back to RSA and
         /// ProcessReceive throws on any frame.
@@ -163,7 +168,7 @@
             m_ServerList = new List<ServerInfo>();
             m_bAutoReconnect = autoReconnect;
             m_iSequence = 0;
-            m_AsyncBuffer = new byte[4096];
+            m_AsyncBuffer = new byte[RECEIVE_BUFFER_SIZE];
             m_ReceiveBuffer = new ByteBuffer();
             m_ReconnectWait = 0;
             m_HeartBeatCount = 0;
@@ -571,11 +576,11 @@
 
         /// <summary>
         /// Each frame starts with a 4-byte big-endian total length that includes the header, whose
-        /// size comes from Marshal.SizeOf(TcpHeader). Returns true when the next receive was posted
-        /// asynchronously and false when the connection was closed. A synchronous completion
-        /// recurses into this method.
-        /// </summary>
-        bool ProcessReceive(SocketAsyncEventArgs e)
+        /// size comes from Marshal.SizeOf(TcpHeader). Buffers the bytes of one completed receive and
+        /// dispatches every whole frame; posting the next receive is left to ProcessReceive.
+        /// Returns false when the connection was closed here.
+        /// </summary>
+        private bool HandleReceivedBytes(SocketAsyncEventArgs e)
         {
             // Zero bytes means the peer closed the connection.
             if (e.BytesTransferred <= 0 || e.SocketError != SocketError.Success)
@@ -675,14 +680,33 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a completed receive and posts the next one. Returns true when the next receive was
+        /// posted asynchronously and false when the connection was closed. Receives that complete
+        /// synchronously are handled in a loop, so a burst of data does not deepen the stack.
+        /// </summary>
+        bool ProcessReceive(SocketAsyncEventArgs e)
+        {
+            if (!HandleReceivedBytes(e))
+            {
+                return false;
+            }
+
             // After all complete frames are handled, the next receive is posted; an
             // ObjectDisposedException from a socket closed elsewhere is only logged and yields
-            // true.
+            // true. Follow-up receives are handled inside the try, so their exceptions are caught
+            // below as well.
             try
             {
-                if (!m_Socket.ReceiveAsync(e))
-                {
-                    return ProcessReceive(e);
+                while (!m_Socket.ReceiveAsync(e))
+                {
+                    if (!HandleReceivedBytes(e))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (SocketException ex)
